The loaded user account record holds a person's name, company, address, phone numbers and emails only as separate raw fields. Any screen that wants to present them has to join them itself, and simple joining leaves stray spaces and empty lines when a field is blank. We want the record itself to supply a display-ready name, address, labelled phone and fax lines and email list, plus all of it together as one contact card. Blank fields should leave no trace, a nameless account should show its user name, and a repeated email should appear once. Existing fields and the data exchanged with the server must stay unchanged.

The result object that comes back for a user holds the person's own contact details as a flat bag of strings. FirstName and LastName sit beside HomePhone, BusinessPhone, Cellular and Fax, then the address parts, then Email and Email2, and each of them starts as an empty string. Nothing on the type says how these belong together, so whoever displays an account has to decide that again every time.

This already has a visible cost. The client devices view model builds its full name as FirstName, a space, then LastName. With "Pat" and "Lee" that is fine. With "Pat" and an empty last name it yields "Pat " with a trailing space, and with both empty it yields a single space, which looks like a missing title. Empty is a legitimate state here, because it is the default value of both properties.

The address is more awkward still. It is spread over AddressLine1, AddressLine2, City, Province and PostalCode, and the second line is often likely to be empty. A naive join leaves a hole in the middle, and a missing city leaves a dangling comma. Those rules depend only on these fields, so the class that owns the fields is the right home for them, rather than each view model.

I add four small readers next to the data they read: GetFullName, GetPhoneLines, GetAddressLines and GetEmailAddresses. GetContactCard then puts them together with the company name in a fixed order: name, company, address, phones, emails. Keeping the pieces public matters, since a window title needs only the name while a details panel may want the address alone.

They are methods and not get-only properties on purpose. This class is a transfer object, and both JSON libraries imported by the file would write out a public readable property if an instance were ever serialised. A method is ignored by both, so the JSON shape stays exactly what it is. A separate formatter class would also work, but it would be harder to discover and would gain nothing, because it needs no state beyond these fields.

Blank values are left out of every result by one private helper, NonBlankLines, which drops null, empty and whitespace-only values and trims the rest; LabelledLine makes the same test only so that a blank number gets no label. The string defaults cover a constructed object, but a JSON null in the response would probably overwrite them, so testing with IsNullOrWhiteSpace is the safer reading of "blank". It returns a fresh list each time, so a caller who adds to the result cannot disturb the record.

For the name, "Pat" with an empty last name now gives "Pat", and both parts together still give "Pat Lee". When neither is filled in, GetFullName returns UserName, since that is what the record was looked up by and it is the most useful thing left to show. The existing concatenation elsewhere keeps compiling and keeps its result; moving that view model over is a separate step.

The last address line needs two joins, because its separators differ. Province and PostalCode are joined with a space, and that result is joined to City with a comma. Take AddressLine1 "12 Main St", AddressLine2 empty, City "Regina", Province "SK" and PostalCode "S4P 3Y2". Today those are five strings, one of them empty. GetAddressLines returns two lines, "12 Main St" and "Regina, SK S4P 3Y2". If City is empty the second line becomes "SK S4P 3Y2" with no leading comma, and if all three are empty that line disappears.

Phone numbers get a label, and I considered leaving it off. A bare list would be shorter, but a fax number among voice numbers is misleading, and the order alone does not tell a reader which is which once blanks are skipped. So each filled number becomes a line such as "Cell: 555 0100". The same number stored as both home and cell appears under both labels, which is accurate. The numbers themselves are not reformatted, because nothing here says which country's format applies.

Emails are treated differently, since they carry no label and a repeat would tell the reader nothing. GetEmailAddresses compares without regard to case, so "pat@example.com" and "Pat@Example.com" give one entry, in the spelling of the first. Strictly, the part before the at sign may be case sensitive, but for display that distinction is not worth a duplicate line. This needs Distinct, hence the System.Linq import.

One overlap remains, and I accept it. If an account has no name and its user name happens to be its email address, the card shows that address at the top and again among the emails. Suppressing it would make the email section depend on the heading, which is harder to explain than a repeated line. A record with every one of these fields blank gives an empty card rather than a list of empty strings, so a view can test the count to decide whether to show the panel.

Tests can construct the result object directly, with no server involved. They should pin the name with both parts, with either one and with neither; the address with a missing second line, a missing city and nothing at all; the phone labels and their order with gaps; emails differing only in case; and null assigned to several strings. One test of the full card should fix the section order, and one that serialises an instance should confirm that no new member appears in the JSON. The opening comment also needs a sentence, because it describes what the result offers.

@@ -3,12 +3,14 @@
  * awaits SimpleServerRequest and returns the result on transport success, null otherwise. The
  * result bundles feature flags, identity, contact details, company fields, admin permission
  * strings, linked contacts, client devices and the user's settings; most of its boolean flags
- * mirror the nullable ones UserManagementSaveUserData can change.
+ * mirror the nullable ones UserManagementSaveUserData can change. The result can also lay out
+ * its name, company, address, phone numbers and emails as the lines of a contact card.
  */
 using System;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -77,17 +79,61 @@
 
         public string FirstName { get; set; } = "";
         public string LastName { get; set; } = "";
+
+        /// <summary>
+        /// First and last name without stray spaces; the user name when both are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            var parts = NonBlankLines(FirstName, LastName);
+            return parts.Count > 0 ? string.Join(" ", parts) : (UserName ?? "");
+        }
+
         public string HomePhone { get; set; } = "";
         public string BusinessPhone { get; set; } = "";
         public string Cellular { get; set; } = "";
         public string Fax { get; set; } = "";
+
+        /// <summary>
+        /// One labelled line for each number that is filled in. The numbers are not reformatted.
+        /// </summary>
+        public List<string> GetPhoneLines()
+        {
+            return NonBlankLines(
+                LabelledLine("Home", HomePhone),
+                LabelledLine("Business", BusinessPhone),
+                LabelledLine("Cell", Cellular),
+                LabelledLine("Fax", Fax));
+        }
+
         public string AddressLine1 { get; set; } = "";
         public string AddressLine2 { get; set; } = "";
         public string City { get; set; } = "";
         public string Province { get; set; } = "";
         public string PostalCode { get; set; } = "";
+
+        /// <summary>
+        /// The street lines, then "City, Province PostalCode", leaving out whatever is blank.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var region = string.Join(" ", NonBlankLines(Province, PostalCode));
+            var locality = string.Join(", ", NonBlankLines(City, region));
+            return NonBlankLines(AddressLine1, AddressLine2, locality);
+        }
+
         public string Email { get; set; } = "";
         public string Email2 { get; set; } = "";
+
+        /// <summary>
+        /// The filled in addresses; two that differ only in case count as one.
+        /// </summary>
+        public List<string> GetEmailAddresses()
+        {
+            return NonBlankLines(Email, Email2)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         [Obsolete("20251103  can remove this once the next desktop version is deployed")]
         public Guid CompanyID { get; set; } = Guid.Empty;
@@ -110,5 +156,28 @@
         /// call.
         /// </summary>
         public List<string> UserSettings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Name, company, address, phones and emails, in that order, one entry per line. These
+        /// readers are methods, not properties, so that they never become part of the JSON.
+        /// </summary>
+        public List<string> GetContactCard()
+        {
+            var lines = NonBlankLines(GetFullName(), CompanyName);
+            lines.AddRange(GetAddressLines());
+            lines.AddRange(GetPhoneLines());
+            lines.AddRange(GetEmailAddresses());
+            return lines;
+        }
+
+        private static string LabelledLine(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : label + ": " + value.Trim();
+        }
+
+        private static List<string> NonBlankLines(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
+        }
     }
 }
